The review-game tests only ever cover one wrong answer, and always in the first round of a quiz. We never check what happens when a child misses several questions, or misses the last one. Nobody confirms that every "Try Again." repeats the question, that the wrong-score button counts all misses, or that every missed shape or sight word is logged against the word that was asked. A perfect shape quiz, which should log no wrong shapes, has no test either. I want coverage for wrong answers in any rounds and in any number, across all three review games.

Today the shared `Quiz` helper clicks "Quiz Me" and then runs ten rounds. In each round it reads `correctAnswer` from the game and clicks the right control. The only room for a mistake is `if (i == 0 && wrong != null)`, so a wrong click can only happen before the first right one. Every test that passes a `wrong` function therefore exercises the same path: one miss, in round 0. That explains how the assertions read. `heard[1]` is "Try Again.", `heard[0]` equals `heard[2]`, `wrongButton` reads "1", and the shape and sight-word maps hold exactly one wrong entry.

That leaves real gaps. A miss in a later round goes through the same click handler, but at a point where earlier right answers have already moved the quiz along. A miss in the last round, index 9, is the case most likely to go wrong: the right click that follows has to finish the quiz rather than be ignored or counted twice. Several misses in one quiz are never checked either. We do not know whether the wrong score accumulates, or whether the shape and sight-word wrong tables add up per asked item or simply get overwritten.

I can cover most of this without touching the existing call sites. I will widen `Quiz` with a trailing `params int[] wrongRounds`. When no rounds are given, it falls back to `{ 0 }`, so every current three-argument call (`Quiz(game, right, null)` and `Quiz(game, right, wrong)`) keeps its present meaning. The loop condition becomes `wrong != null && wrongRounds.Contains(i)`. `System.Linq` is already imported for `Contains`. I considered a separate helper for multi-miss quizzes, but it would duplicate the loop that reads `correctAnswer`. One loop with a round list keeps a single place that knows how a quiz is answered. The doc comment on `Quiz` needs updating so it stops claiming the wrong click only comes before the first right one.

For the speech, the first number test already pins the pattern: prompt, "Try Again.", then the same prompt again. Hard-coding indices for several misses would assume nothing else is spoken between a right click and the next prompt, and the existing lines do not establish that. So I will write a small checker that walks `heard`, finds every "Try Again.", and asserts that the lines on either side are equal. It also asserts that the line is not at either end, and it returns how many it found. That relies only on what the existing tests already show: the wrong click itself says nothing before "Try Again.", and the prompt is repeated right after. I will also call the checker in the three existing one-miss tests and expect a count of 1. That is a genuine sharpening, because today nothing stops a second stray "Try Again." from appearing later in the speech.

For the number review I will write a theory over round sets instead of several near-identical facts. The sets are `{0}`, `{9}`, `{3, 7}` and all ten rounds. xUnit passes a single `int[]` through `InlineData` as one argument, so the method takes `int[] rounds`. The wrong pick reuses the existing `a % 10 + 1` trick, which always lands on a different number from 1 to 10. For each set, the number of "Try Again." lines must equal `rounds.Length`. The count of lines starting with "Click on the number " must be `10 + rounds.Length`, and the `wrongButton` label must read `"" + rounds.Length`. With `{3, 7}`, that means two "Try Again." lines, twelve prompts and a label of "2". Under the present helper the same answers could not even be expressed: the rounds argument does not exist, and any `wrong` function fires only in round 0, giving one "Try Again.", eleven prompts and "1".

The all-ten case is the extreme. Every round has a miss, so there are ten "Try Again." lines, twenty prompts and a label of "10". The `{0}` case overlaps the existing fact on purpose. It confirms the theory agrees with the explicit assertions there.

I will not assert the closing score sentence for these cases. Only the one-wrong wording, "You only got 1 number wrong. Try better next time.", appears in the current expectations. Guessing the plural wording would make the test about text nobody has specified. "Congratulations. The Quiz is complete." is safer, and I check it with `Assert.Contains` rather than by position. `NumPerfectNumberQuiz` starts at 0 and must still be 0, matching the existing imperfect-quiz check. I do not start it above 0, because nothing here shows whether an imperfect quiz resets a non-zero count or leaves it alone.

For the shape review, the wrong picker has to remember every asked shape, not just the last one. The existing test stores a single `asked` string, which works only because there is one miss. With misses in rounds 0, 4 and 9, I will collect the asked shapes in a `List<string>`, which needs `System.Collections.Generic` imported. Then I will check four things. `ShapesCorrect` still sums to 10. `ShapesWrong` sums to 3. For each distinct asked shape, the stored count equals how many times it was asked in a missed round. `ShapesWrong.Count` equals the number of distinct asked shapes. Grouping matters because level 1 has only four shapes, so the same shape may well be asked in two of the missed rounds. A test that expected 1 per key would then fail for the wrong reason. For example, if triangle is asked in rounds 0 and 9 and circle in round 4, I expect `ShapesWrong["triangle"]` to be 2, `ShapesWrong["circle"]` to be 1, and two keys in total.

I will also add a perfect shape quiz. It has no "Try Again.", exactly ten lines starting with "Click on the ", ten correct in total and an empty `ShapesWrong`. The shape prompt format "Click on the " plus the shape name is already asserted in the existing test, so counting by that prefix is grounded. `Assert.Empty` works on the same object `Assert.Single` already accepts.

The sight-word review gets the same multi-miss test, with misses in rounds 2, 5 and 8. The picker again records each asked word and switches between "the" and "to", both of which are among the first ten words the existing test relies on. Before quizzing, I will also check that ten words give 10 + 4 `ButtonLarge` controls. That mirrors the 50 + 4 check in the progression test and confirms the word list really is ten long at the lower bound. The saved `SightwordsCorrect` sums to 10 and `SightwordsWrong` sums to 3, with per-word counts matching the asked list. `NumPerfectSightwordQuiz` stays 0 from a starting value of 0.

On state: every new test sets the fields it depends on at its start, as the existing ones do. So they do not rely on the order in which the shared `ProgressReport` was left by other tests. None of them change `ShapeLevel`, `MaxNumber` or `NumSightwords` away from the values the neighbouring tests restore them to.

None of this loosens an existing check. The explicit `heard[1]`/`heard[2]` and `heard.Skip(1).Take(2)` assertions stay as they are, and the new checker calls only add to them. The only signature change is an optional trailing parameter on a private static helper, so nothing outside the class is affected. The behaviour the new tests pin down is that misses are counted per click, in any round including the last, that the wrong tables accumulate per asked item instead of overwriting, and that a clean quiz leaves no trace in the wrong tables.

@@ -2,9 +2,11 @@
  * Sets the shared ProgressReport before opening each review game, then checks the spoken lines,
  * the score buttons and the progress that App.Saved reads back. This includes the rules for
  * levelling up after perfect quizzes. The Quiz helper answers by reading the game's correctAnswer
- * field each round, so no question needs to be parsed from speech.
+ * field each round, so no question needs to be parsed from speech, and it can click a wrong
+ * answer before the right one in any chosen rounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WallabyWay.Games;
@@ -17,16 +19,21 @@
     /// </summary>
     public class ReviewTests : AppTest
     {
-        /// <summary> Answers a whole quiz; with a wrong answer, it is clicked before the first right one. </summary>
-        static void Quiz(Game game, Func<string, Control> right, Func<string, Control> wrong)
-        {
+        /// <summary>
+        /// Answers a whole quiz. With a wrong answer, it is clicked before the right one in each of
+        /// the given rounds, counted from 0; with no rounds given, that is the first round only.
+        /// </summary>
+        static void Quiz(Game game, Func<string, Control> right, Func<string, Control> wrong, params int[] wrongRounds)
+        {
+            if (wrongRounds.Length == 0)
+                wrongRounds = new[] { 0 };
             App.Click("Quiz Me");
             for (int i = 0; i < 10; i++)
             {
                 // The field is an int in the number review and a string in the others, and
                 // concatenation gives a string either way.
                 string answer = "" + App.Field(game, "correctAnswer");
-                if (i == 0 && wrong != null)
+                if (wrong != null && wrongRounds.Contains(i))
                     App.Click(wrong(answer));
                 App.Click(right(answer));
             }
@@ -35,6 +42,21 @@
         static Control Number(int n)
         {
             return App.Button("" + n);
+        }
+
+        /// <summary> Checks that each "Try Again." sits between two copies of the same prompt, and returns how many there are. </summary>
+        static int TryAgainRepeatsThePrompt(string[] heard)
+        {
+            int count = 0;
+            for (int k = 0; k < heard.Length; k++)
+            {
+                if (heard[k] != "Try Again.")
+                    continue;
+                Assert.InRange(k, 1, heard.Length - 2);
+                Assert.Equal(heard[k - 1], heard[k + 1]);
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -61,9 +83,32 @@
             // prompt once more.
             Assert.Equal("Try Again.", heard[1]);
             Assert.Equal(heard[0], heard[2]);
+            Assert.Equal(1, TryAgainRepeatsThePrompt(heard));
             Assert.Equal(new[] { "Congratulations.  The Quiz is complete.", "You only got 1 number wrong. Try better next time." }, heard.Skip(heard.Length - 2));
             Assert.Equal("1", ((Common.ButtonLarge)App.Field(game, "wrongButton")).Label);
             // An imperfect quiz leaves the count of perfect quizzes at 0.
+            Assert.Equal(0, App.Saved().NumPerfectNumberQuiz);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 9 })]
+        [InlineData(new[] { 3, 7 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        public void NumberReviewCountsEveryWrongRound(int[] rounds)
+        {
+            ProgressReport progress = ProgressReport.GetInstance();
+            progress.MaxNumber = 10;
+            progress.NumPerfectNumberQuiz = 0;
+            Game game = App.Open("NUMBERREVIEW");
+            Quiz(game, a => Number(int.Parse(a)), a => Number(int.Parse(a) % 10 + 1), rounds);
+            string[] heard = App.Heard();
+            // Every wrong click adds one "Try Again." and one repeat of that round's prompt, even in
+            // the last round.
+            Assert.Equal(rounds.Length, TryAgainRepeatsThePrompt(heard));
+            Assert.Equal(10 + rounds.Length, heard.Count(h => h.StartsWith("Click on the number ")));
+            Assert.Contains("Congratulations.  The Quiz is complete.", heard);
+            Assert.Equal("" + rounds.Length, ((Common.ButtonLarge)App.Field(game, "wrongButton")).Label);
             Assert.Equal(0, App.Saved().NumPerfectNumberQuiz);
         }
 
@@ -124,12 +169,54 @@
             Quiz(game, a => Shape(a), a => Shape((asked = a) == "circle" ? "square" : "circle"));
             string[] heard = App.Heard();
             Assert.Equal(new[] { "Try Again.", "Click on the " + asked }, heard.Skip(1).Take(2));
+            Assert.Equal(1, TryAgainRepeatsThePrompt(heard));
             Assert.Equal("You only got 1 number wrong. Try better next time.", heard.Last());
             ProgressReport saved = App.Saved();
             Assert.Equal(10, saved.ShapesCorrect.Values.Cast<int>().Sum());
             Assert.Equal(1, (int)saved.ShapesWrong[asked]);
             // The one wrong click is logged only against the asked shape.
             Assert.Single(saved.ShapesWrong);
+        }
+
+        [Fact]
+        public void ShapeReviewLogsEachWrongClickAgainstTheAskedShape()
+        {
+            ProgressReport progress = ProgressReport.GetInstance();
+            progress.ShapeLevel = 1;
+            progress.ShapesCorrect.Clear();
+            progress.ShapesWrong.Clear();
+            Game game = App.Open("SHAPEREVIEW");
+            List<string> asked = new List<string>();
+            // Wrong clicks come in the first, a middle and the last round; the last one shows that a
+            // wrong click there does not end the quiz early.
+            Quiz(game, a => Shape(a), a => { asked.Add(a); return Shape(a == "circle" ? "square" : "circle"); }, 0, 4, 9);
+            string[] heard = App.Heard();
+            Assert.Equal(3, TryAgainRepeatsThePrompt(heard));
+            ProgressReport saved = App.Saved();
+            Assert.Equal(10, saved.ShapesCorrect.Values.Cast<int>().Sum());
+            Assert.Equal(3, saved.ShapesWrong.Values.Cast<int>().Sum());
+            // Level 1 has only four shapes, so one may be asked in two wrong rounds; it is then
+            // logged twice under its own name.
+            foreach (var group in asked.GroupBy(s => s))
+                Assert.Equal(group.Count(), (int)saved.ShapesWrong[group.Key]);
+            Assert.Equal(asked.Distinct().Count(), saved.ShapesWrong.Count);
+        }
+
+        [Fact]
+        public void ShapeReviewPerfectQuizLogsNoWrongShapes()
+        {
+            ProgressReport progress = ProgressReport.GetInstance();
+            progress.ShapeLevel = 1;
+            progress.ShapesCorrect.Clear();
+            progress.ShapesWrong.Clear();
+            Game game = App.Open("SHAPEREVIEW");
+            Quiz(game, a => Shape(a), null);
+            string[] heard = App.Heard();
+            Assert.DoesNotContain("Try Again.", heard);
+            Assert.Equal(10, heard.Count(h => h.StartsWith("Click on the ")));
+            ProgressReport saved = App.Saved();
+            Assert.Equal(10, saved.ShapesCorrect.Values.Cast<int>().Sum());
+            Assert.Empty(saved.ShapesWrong);
         }
 
         [Fact]
@@ -165,10 +252,34 @@
             Quiz(game, a => App.Button(a), a => App.Button((asked = a) == "the" ? "to" : "the"));
             string[] heard = App.Heard();
             Assert.Equal("Try Again.", heard[1]);
+            Assert.Equal(1, TryAgainRepeatsThePrompt(heard));
             Assert.Equal("You only got 1 number wrong. Try better next time.", heard.Last());
             ProgressReport saved = App.Saved();
             Assert.Equal(10, saved.SightwordsCorrect.Values.Cast<int>().Sum());
             Assert.Equal(1, (int)saved.SightwordsWrong[asked]);
+            Assert.Equal(0, saved.NumPerfectSightwordQuiz);
+        }
+
+        [Fact]
+        public void SightWordReviewLogsEveryWrongRound()
+        {
+            ProgressReport progress = ProgressReport.GetInstance();
+            progress.NumSightwords = 10;
+            progress.NumPerfectSightwordQuiz = 0;
+            progress.SightwordsCorrect.Clear();
+            progress.SightwordsWrong.Clear();
+            Game game = App.Open("SIGHTWORDREVIEW");
+            // That is 10 word buttons plus Done, Quiz Me and the two score buttons.
+            Assert.Equal(10 + 4, App.Run(() => App.Form.Controls.OfType<Common.ButtonLarge>().Count()));
+            List<string> asked = new List<string>();
+            Quiz(game, a => App.Button(a), a => { asked.Add(a); return App.Button(a == "the" ? "to" : "the"); }, 2, 5, 8);
+            string[] heard = App.Heard();
+            Assert.Equal(3, TryAgainRepeatsThePrompt(heard));
+            ProgressReport saved = App.Saved();
+            Assert.Equal(10, saved.SightwordsCorrect.Values.Cast<int>().Sum());
+            Assert.Equal(3, saved.SightwordsWrong.Values.Cast<int>().Sum());
+            foreach (var group in asked.GroupBy(s => s))
+                Assert.Equal(group.Count(), (int)saved.SightwordsWrong[group.Key]);
             Assert.Equal(0, saved.NumPerfectSightwordQuiz);
         }
 
